A value domain can be set up for a data type that no object can ever be an instance of: an open generic type, a pointer or by-reference type, void, or a static class. Construction succeeds, and then the base permissibility check fails for every value with InvalidOperationException, which blames the caller's value although the domain itself is wrong. Such a data type should be refused with an ArgumentException when the domain is created, so the mistake shows up where it is made. Interfaces, abstract classes and all other types with possible instances must keep working, and the documentation should state the rule.

The constructor checks only that dataType is not null and then stores it in DataType. Nothing asks whether the type can have values at all. The permissibility check later evaluates DataType.IsInstanceOfType(value) and passes the answer to Always.RequiresState. The comment above that call says a wrong type is a caller error and surfaces as InvalidOperationException. That reasoning holds only if some value could have satisfied the check. For a type without instances it is false for every argument, so the domain is broken from birth and the blame lands on whoever supplies a value.

Take typeof(List<>), an easy slip for typeof(List<int>). Under the present lines the constructor accepts it. Passing a new List<int>() to the base check then evaluates typeof(List<>).IsInstanceOfType(list), which is false, because the object's type is the constructed List<int> and not the open definition. The caller gets InvalidOperationException for a perfectly sensible value. Under the new lines ContainsGenericParameters is true for typeof(List<>), the constructor throws ArgumentException with the parameter name dataType, and no such domain ever exists. With typeof(List<int>) the property is false, the type is neither a pointer nor static, and construction goes on to store it as it does now.

The constructor is the right place, because DataType has no setter and the question can be settled once for the lifetime of the object. Testing it inside IsPermissibleValue would repeat the work on every call and still report the fault far from its cause. Returning false there would be worse: the existing comment says explicitly that a mismatch must not be answered with false, and a domain that quietly rejects everything is harder to diagnose than one that throws. So I leave the RequiresState call alone and only extend its comment to say why a failure there now points at the value.

For the exception I want ArgumentException, since the argument is present but unusable. Always clearly offers RequiresNotNull and RequiresState, but the first does not fit, and the second reports a state problem, while here nothing has been built yet. A plain throw with nameof(dataType) and a message that contains the type is clear and depends on no helper I would have to assume. The null check stays first, so null still goes through RequiresNotNull, and the later property reads on dataType are safe. I declare the new exception with a second Throws attribute, next to the one for ArgumentNullException, so that the contract stays honest.

The test itself needs care, because a rule that is too broad would break legitimate domains. Interfaces and ordinary abstract classes cannot be instantiated directly, yet IsInstanceOfType accepts implementing and derived objects, so refusing everything with IsAbstract set would be wrong. A static class is marked both abstract and sealed, and that combination leaves no room for a derived object either. typeof(Math) is therefore refused, while typeof(IDisposable) and typeof(Stream) are abstract but not sealed and pass. A string is sealed but not abstract and passes too.

Pointers, by-reference types and void are the remaining kinds. An int* or an int& is not an object, and void has no values, so the instance test can never succeed for them. An array of pointers is different: it is a real object, and IsPointer is false for the array type itself, so it still gets through. I do not try to catch every exotic type. Stack-only structs cannot be boxed either, but the property that identifies them is missing on older frameworks, and I would rather miss a rare case than tie the library to a newer platform. The remarks on the new method say that it covers only these known kinds.

Existing domains should not notice. UncOrDnsComputerNameValueDomain and UriSchemeValueDomain both derive from ValueDomain<string>, which probably hands typeof(string) to this constructor, and that type passes every condition. In general a type argument of a running generic class is closed and cannot be a pointer, void or a static class, so the generic route is hardly affected. The one behaviour that really changes is a class that passes an unusable type directly and never relies on the base check. It now fails at construction, which is the intended difference. It still has to be checked whether the exception contract verification expects derived constructors to declare ArgumentException as well.

The documentation has to move with the code. The class remarks gain a paragraph on which data types qualify, the constructor gets a preconditions block for both requirements, and the DataType property says what it can be relied on never to hold. Without that, someone deriving a new domain would learn the rule only from the exception.

Tests need a small derived class that exposes the protected constructor. They should pin ArgumentException with the parameter name dataType for typeof(List<>), typeof(int).MakePointerType(), typeof(int).MakeByRefType(), typeof(void) and typeof(Math). They should also pin that null still gives ArgumentNullException, and that typeof(List<int>), typeof(IDisposable), typeof(Stream) and typeof(string) construct and return the same type from DataType. One more case should build a domain for typeof(IDisposable), accept a MemoryStream, and still raise InvalidOperationException for a boxed integer, so that the line between a bad domain and a bad value stays fixed.

@@ -13,6 +13,10 @@
 	/// It is intentional to have separate <see cref="ValueDomain"/> and <see cref="ValueDomain{TData}"/> classes to allow a given class support more value domains.
 	/// For example, if the class has a IsPermissibleValue(string value) method and a IsPermissibleValue(UInt32 value) method,
 	/// it can be used as a value domain for string and UInt32 at the same time.
+	/// <para>
+	/// The data type must be one that a value can have. Interfaces and abstract classes qualify, because implementing and derived
+	/// values are instances of them. Open generic types, pointers, by-reference types, void and static classes do not.
+	/// </para>
 	/// </remarks>
 	[CLSCompliant(true)]
 	[ComVisible(false)]
@@ -29,11 +33,20 @@
 		/// Protected constructor. Sets the type of the value; restricts the possibilities when creating instances of derived classes.)
 		/// </summary>
 		/// <param name="dataType">The .NET data type that this value domain is associated with.</param>
+		/// <preconditions>
+		/// <precondition><paramref name="dataType"/> must not be <c>null</c>.</precondition>
+		/// <precondition><paramref name="dataType"/> must not be an open generic type, a pointer, a by-reference type, void or a static class.</precondition>
+		/// </preconditions>
 		[Throws(typeof(ArgumentNullException))]
+		[Throws(typeof(ArgumentException))]
 		protected ValueDomain([NotNull] Type dataType)
 		{
 			// Preconditions
 			Always.RequiresNotNull(dataType, nameof(dataType));
+			if (!CanHaveInstances(dataType))
+			{
+				throw new ArgumentException($"No object can be an instance of the data type '{dataType}'.", nameof(dataType));
+			}
 			// End of Preconditions
 
 			DataType = dataType;
@@ -45,10 +58,40 @@
 
 		/// <summary>
 		/// The .NET data type that this value domain is associated with.
+		/// It is never an open generic type, a pointer, a by-reference type, void or a static class.
 		/// </summary>
 		[NotNull]
 		[ThrowsNothing]
 		public Type DataType { get; }
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the type is of a kind that objects can be instances of.
+		/// </summary>
+		/// <param name="dataType">Type being checked. It is assumed that the type is not <c>null</c>.</param>
+		/// <returns>False if the type is of a kind known to have no instances; true otherwise.</returns>
+		/// <remarks>Only the kinds listed in the constructor preconditions are recognized.</remarks>
+		private static bool CanHaveInstances([NotNull] Type dataType)
+		{
+			// Objects are instances of constructed types such as List<int>, never of List<> itself.
+			if (dataType.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			// Pointers and references are not objects, and void has no values.
+			if (dataType.IsPointer || dataType.IsByRef || dataType == typeof(void))
+			{
+				return false;
+			}
+
+			// A static class is both abstract and sealed. Interfaces and ordinary abstract classes
+			// are not sealed; they are fine because derived values are instances of them.
+			return !(dataType.IsAbstract && dataType.IsSealed);
+		}
 
 		#endregion
 
@@ -76,7 +119,9 @@
 			// is a caller error and fails through RequiresState, declared as
 			// InvalidOperationException, rather than answering false. The null check must run
 			// first because this call needs a value. Once both checks pass, every value is
-			// permissible in this base class.
+			// permissible in this base class. The constructor has already refused the kinds of
+			// data types that have no instances, so a failure of the second check points at the
+			// value and not at the value domain.
 			Always.RequiresState(DataType.IsInstanceOfType(value));
 			// End of Preconditions
 
